Pausing the fortress tower's first stage throws away the progress of its smoke release. Every resume starts the smoke interval again from zero, so a tower that is paused often enough never releases smoke at all, and a puff still playing is rewound. A resumed stage should carry on with the interval where the pause left it. Starting the stage afresh should still count from zero, and so should resuming a stage that is not running. When tower life is already below the transform threshold, the stage should hand over without releasing smoke on that same frame.

The first stage has two ways of getting going, and at present they are the same one. Play shows the object, sets isPlaying, clears isPause, zeroes mFogTime, starts both guns and rewinds both fog sprites. Resume clears isPause and then simply calls Play, so everything that belongs to a fresh start also happens after every pause. The comment in Resume says as much: the smoke interval restarts from the beginning.

That is the cause of the weakness. Pause itself does nothing to the timer; it sets isPause, and Update skips its work while that flag is up, so mFogTime simply stands still. The progress survives the whole pause and is lost only at the moment the stage comes back. Since smoke is released only once the interval has passed, a tower paused more often than once per interval never gets there.

Take an interval of 5 and a pause that arrives with mFogTime at 4.8. Under the present lines Resume sends it back to 0, and the tower needs a little over 5 more seconds of running time before smoke is possible. If another pause lands within those 5 seconds, the count goes back to 0 again. With the new lines mFogTime is still 4.8 after Resume, and smoke becomes possible after a little over 0.2 seconds, which is what a pause ought to mean.

The fix is to separate what a start and a resume have in common from what only a start needs. Showing the object, setting the two flags and starting the guns are common, so they move into a private method, RunStage. Play calls it and then zeroes the timer and rewinds the fog sprites. Resume calls it and leaves the smoke alone. I keep the order in Play so that the object is active before the fog sprites are touched, as it is today.

A shorter route would be to save mFogTime in Resume, call Play, and write the value back. I don't like that: it keeps resume defined as a restart with an exception, and the fog sprites would still be rewound by Play. A puff that is in progress when the tower resumes would be cut off at frame zero even though its timer was respected. Splitting the methods solves both with one idea, and the next piece of state added to the stage has an obvious place to be reset.

I also consider freezing the puff during the pause. Pause does not stop the fog sprites now, and smoke that has already left the tower can reasonably finish drifting while the guns are halted. So I leave that as it is. The only difference for the puff is that Resume no longer rewinds it.

Resume on a stage that is not running needs care. The tower's own code sets isPlaying to false directly in one place and calls Stop in another, and it also calls Resume. Today Resume starts the stage whatever isPlaying says. If I made it do nothing in that case, a caller relying on the restart would be left with a dead stage. So Resume checks isPlaying: when it is set the stage carries on, and when it is not, Resume goes through Play and starts from zero exactly as now. There is no half-counted interval worth keeping from a stage that has ended.

Carrying the timer over has a consequence in Update. Smoke also waits for the sun's fog obstacle, and the timer keeps growing while it waits, so a pause can begin with the interval already passed. Meanwhile the tower can probably still lose life while the stage is paused, and Update does not compare life with PARAM_TransformLife until the pause ends. The first frame after a resume can therefore find both the smoke due and the life below the threshold.

With the present order the smoke comes first and the life check last. Say the threshold is 100, life is 90 and mFogTime is 5.3 against an interval of 5. Today Resume zeroes the timer, so with a frame of 0.1 the first frame gets only to 0.1, releases nothing and hands over. If I carried the timer and changed nothing else, that frame would reach 5.4, release smoke if the sun allowed it, and then Stop would rewind the sprites of the puff just started. The tower would leave a cloud behind at the very moment it begins to transform.

So the life check moves ahead of the timer and returns once it has handed over. In the example the frame calls Stop, starts tower.levelTransformController and ends there, with no smoke. The same collision is possible today without any pause, whenever life drops below the threshold on the frame the smoke falls due, and it goes away too. This is a small visible difference, and I think the right one: a stage that is ending has no reason to start another puff. The return matters, because Stop clears isPlaying but does not leave Update by itself.

The comparison stays strict, so life equal to PARAM_TransformLife still keeps the first stage going, and the handover still happens once because Stop clears isPlaying before the transform controller starts. While the stage is paused neither check runs, as before. Calling Resume on a running stage that was never paused now keeps the interval instead of restarting it; the guns and their sprites are told to play just as they are today.

The guns are outside this. Pause stops them and Resume calls Play on them, and whether a gun remembers its own firing time is its own business; I expect it starts over, but that still has to be checked if anyone wants the same treatment there. The comments need to follow, though. The opening description says that Resume resets the fog timer, which becomes false, and it gives the life check no place before the smoke. I also want the rule for the timer written at the field, since its value now outlives a pause on purpose.

Tests should pin the difference between the two entries. One runs the stage part of the way through an interval, pauses, resumes, and expects the smoke after the remainder, with Play on the same stage counting in full. One resumes after Stop and expects a running stage with a timer at zero. A third puts life below the threshold with the smoke overdue and expects the transform to start with no fog released. The timer is private, so the tests will probably have to read it by reflection or judge by the fog sprites.

@@ -1,10 +1,11 @@
 /*
  * Runs the fortress tower's first stage: two guns firing on their own timers, plus a periodic
- * smoke release built from two fog sprites and a pooled fog actor. Update advances the fog timer
- * only while playing and not paused. Each frame it also compares tower life with a configured
- * threshold; once life falls below it, this stage stops itself and starts the tower's transform
- * controller. Pause halts the guns and rewinds their sprites, and Resume restarts through Play,
- * which resets the fog timer.
+ * smoke release built from two fog sprites and a pooled fog actor. Update works only while playing
+ * and not paused. Each frame it first compares tower life with a configured threshold; once life
+ * falls below it, this stage stops itself and starts the tower's transform controller. Otherwise
+ * it advances the fog timer and releases smoke when due. Pause halts the guns and rewinds their
+ * sprites but keeps the fog timer, and Resume carries on from there. Only a stage that is not
+ * running is started from the beginning by Resume.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
         private float PARAM_FogInterval;
         private float PARAM_TransformLife;
+        /// <summary>
+        /// Time counted towards the next smoke release. Only Play and a release set it back to
+        /// zero; a pause leaves it as it stands, so that Resume can carry on with the interval.
+        /// </summary>
         private float mFogTime;
 
         public void UpdateConfig()
@@ -48,14 +53,14 @@
             Level1Guns[1].Play();
         }
 
+        /// <summary>
+        /// Starts the stage from the beginning: the smoke interval counts from zero and both fog
+        /// sprites are rewound.
+        /// </summary>
         public void Play()
         {
-            cacheGameObject.SetActive(true);
-            isPlaying = true;
-            isPause = false;
+            RunStage();
             mFogTime = 0;
-            Level1Guns[0].Play();
-            Level1Guns[1].Play();
             fogSprite[0].GotoAndStop(0);
             fogSprite[1].GotoAndStop(0);
         }
@@ -70,6 +75,10 @@
             fogSprite[1].GotoAndStop(0);
         }
 
+        /// <summary>
+        /// Halts the guns and the smoke interval. The time already counted is kept for Resume, and
+        /// a puff that is already out is left to finish.
+        /// </summary>
         public void Pause()
         {
             isPause = true;
@@ -79,20 +88,51 @@
             Level1Guns[1].cacheSprite.GotoAndStop(0);
         }
 
+        /// <summary>
+        /// Carries on after Pause with the smoke interval where it stood. A stage that is not
+        /// running has no interval to carry on with, so it is started from the beginning.
+        /// </summary>
         public void Resume()
         {
-            isPause = false;
-            // Play sets mFogTime back to zero, so a resume restarts the smoke interval from the
-            // beginning.
-            Play();
+            if (isPlaying)
+            {
+                RunStage();
+            }
+            else
+            {
+                Play();
+            }
             Level1Guns[0].cacheSprite.Play();
             Level1Guns[1].cacheSprite.Play();
+        }
+
+        /// <summary>
+        /// The part that Play and Resume share: shows the stage, marks it as running and starts
+        /// the guns. It leaves the fog timer and the fog sprites alone.
+        /// </summary>
+        private void RunStage()
+        {
+            cacheGameObject.SetActive(true);
+            isPlaying = true;
+            isPause = false;
+            Level1Guns[0].Play();
+            Level1Guns[1].Play();
         }
 
         public void Update()
         {
             if (isPlaying && !isPause)
             {
+                // The handover is checked before the smoke: a pause can end with the smoke due and
+                // life already below the threshold, and a stage that is ending releases no more.
+                // Stop clears isPlaying, so the handover to the transform stage happens only once.
+                if (tower.life < PARAM_TransformLife)
+                {
+                    Stop();
+                    tower.levelTransformController.Play();
+                    return;
+                }
+
                 mFogTime += Timer.deltaTime;
                 // Smoke is released only when the interval has passed and the sun's fog obstacle
                 // reports it can block; otherwise the timer keeps growing until both hold on the
@@ -117,14 +157,6 @@
                 },
                                Color.gray);
                 }
-
-                // Stop clears isPlaying, so this check fires once and the handover to the
-                // transform stage happens only once.
-                if (tower.life < PARAM_TransformLife)
-                {
-                    Stop();
-                    tower.levelTransformController.Play();
-                }
             }
         }
 
